The sewer's hidden-object scene is built as one long run of hand wiring, unlike the locations, which use small builders for exits and lying items. The two list items repeat the same setup, and the coin is configured by looking itself up by name three times, so a stray "h_coin" elsewhere could receive its settings instead. The safe, its keypad and its door are also wired inline, so the next hidden-object scene with a safe would have to copy them. Hog05 should be built from shared pieces, and the scene it produces must not change.

Today Hog05 builds everything inline. The coin comes from a bare Make call whose only kept result is the tag. The chest is kept in a local, given its delete name, and then joins the coin in a foreach that sets ShowObject and a fresh list. The coin's pickItemHog is reached through GameObject.Find("h_coin") once in that foreach and twice more, once for Ready and once for NameItemsDelete. After that come the key and the lock, then about thirty lines for the safe: its HogSeif with code 407, three digit renderers, two hidden lamps and ten BtnSeif buttons. The door, the inside zone and the ActionHog opener follow with their clips and empty lists.

The weakness I care most about is the name lookup. GameObject.Find returns whatever active object called "h_coin" it meets first. If the hidden-object scene is built while an older copy is still around, which can probably happen when tests build scenes one after another, Ready and NameItemsDelete can end up on the wrong coin and the new one stays unready. The builder already holds the object it just made. It only has to keep the reference instead of dropping it and looking it up again.

The second weakness is that nothing here can be reused. Way and Lying show how the file wants repeated scene furniture expressed: one small builder with the names the scripts look up as parameters. The hidden-object side has no such pieces. A list item needs the same four components, the HOG_Second tag, ShowObject, an empty list and its own name as NameItemsDelete. A safe needs the same display, lamps and keypad every time. A safe door needs the same three objects and the same opener wiring. These are tied to the engine's HOG scripts, not generic plumbing, so they belong in this partial class next to the location builders.

I want one builder for a list item, taking a name, a position and whether it can be picked at once. It adds SpriteRenderer, BoxCollider2D, HintInScene and pickItemHog, tags the object, sets NameItemsDelete to its own name, sets ShowObject, gives it a new list and returns the pickItemHog. Ready is set only when asked. The present code never touches Ready on the chest, and writing false there could override a default I have not checked, so an if keeps the chest exactly as it is now. The coin becomes one call with true. The chest becomes one call with false, and its gameObject is kept because the key and the lock still parent to it.

Two tiny helpers carry the rest. The first makes a blank sprite of a given size, since Sprite.Create with new Texture2D(), a square Rect and a centred pivot is written twice, for the 100-pixel key and the 10-pixel buttons. The second makes a SpriteRenderer child of a parent and optionally disables it. It covers the three digit renderers, which stay enabled, and the green and red lamps, which start off. I keep the exact constructor calls the file already uses, so no new API comes in.

The safe becomes a builder taking a name, a code and a position. It makes the AudioSource object, adds HogSeif, sets NeedCode and fills number_1 to number_3, then adds the lamps and the ten buttons with the same position formula. For button 9 that gives x = -0.5 + (9 % 3) * 0.5 = -0.5 and y = 0.5 - (9 / 3) * 0.5 = -1.0, so (-0.5, -1, -0.1) as now. Button 4 gives (0, 0, -0.1). The keypad is nine buttons in three rows of three, with 9 alone in a fourth row below them. Child names stay "number_1", "hog1_state_seyf_knopki_green", "btn_seif_" + i and so on, because HogSeif and BtnSeif probably find them by those names.

The door becomes a builder taking the door, inside and opener names, a base position and the two clip names. The present code places door, inside and opener at the safe's x and y with z 0.5, 0.4 and 0.6. The builder offsets the base by those z values, so for the base (-2, -1, 0) the door is at (-2, -1, 0.5), the inside zone at (-2, -1, 0.4) and the opener at (-2, -1, 0.6), the same as now. The inside collider and the opener's collider both start disabled. The opener gets the door's Animator, "seif_open" and "seif_opened", the inside collider as zoneActivvation, and four empty lists, all as before.

I considered folding the door into the safe builder, since the two always share a position here. I keep them apart because ActionHog is a general opener. Its four pickItemHog lists suggest doors and lids that hand items over, and a future scene may well want the opener without a keypad or the keypad on a different door.

I also considered turning the key and lock into a builder. They are one chest-specific pair with a single MassApply entry, and a helper would only move nine lines without sharing anything yet. They stay in Hog05, with only the key sprite switching to the blank-sprite helper. Its name is still set to "key_hog" afterwards, which the lock or ComplexPick may rely on.

Order of creation matters a little, because Make may parent or register objects as it goes. The new Hog05 still creates HogScene, BlockItem, the coin, the chest, the key, the lock, the safe with its children, then the door, the inside zone and the opener, in the same order as now. The one change in timing is that the coin's ShowObject, list, Ready and NameItemsDelete are set right after it is made rather than after the chest exists. These are plain assignments before any Start runs, so it should make no difference. Whether pickItemHog does anything on assignment still has to be checked, but nothing in the present code suggests it.

Nothing public changes. Hog05 keeps its signature. Scenes.Register and the entry builders other tests call, such as Entry10, are untouched. The new helpers are private statics in the same partial class, like Way and Lying, so they cannot clash with callers outside. Their names need to be checked against the other parts of Scenes, since a partial class shares one namespace for its members, and names like Part or Blank could already be taken there.

The doc comment on Hog05 stays true. It still has a coin, a chest whose lock takes the key beside it through MassApply, and a safe opening with 407 through HogSeif, BtnSeif and OpenSeif. The new builders get their own summaries in the style of Way and Lying, naming the scripts they wire and what starts hidden or disabled.

A test for this should build Hog05 and pin the result. It should find exactly one "h_coin" with Ready true and NameItemsDelete "h_coin", and "h_chest" with Ready left at its default and NameItemsDelete "h_chest", both tagged HOG_Second with ShowObject set. It should find ten BtnSeif under "seif" numbered 0 to 9, with btn_seif_9 at local (-0.5, -1, -0.1). It should check that HogSeif.NeedCode is 407, that both lamps are disabled, and that OpenSeif's collider and zone_seif_inside's collider are disabled, with zoneActivvation pointing at the latter. A second case should build the scene twice without cleanup and check that the newest coin is the ready one, which the present lookup does not guarantee.

@@ -9,6 +9,20 @@
 
 public static partial class Scenes
 {
+	/// <summary>A blank sprite of <paramref name="size"/> pixels a side, for art the scene only names.</summary>
+	static Sprite Blank(int size)
+	{
+		return Sprite.Create(new Texture2D(), new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>A sprite part of <paramref name="parent"/>, shown or hidden from the start.</summary>
+	static SpriteRenderer Part(string name, Transform parent, bool shown)
+	{
+		SpriteRenderer sprite = Make(name, parent, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+		if (!shown) sprite.enabled = false;
+		return sprite;
+	}
+
 	/// <summary>An exit to <paramref name="scene"/> (Perexod), with its hint of the location.</summary>
 	static GameObject Way(string name, string scene, Vector3 pos)
 	{
@@ -24,6 +38,22 @@
 		GameObject go = Make(name, null, pos, typeof(SpriteRenderer), typeof(BoxCollider2D));
 		go.AddComponent<PickItem>().icoObject = Resources.Load<Texture2D>("GUI_materials/" + ico);
 		return go;
+	}
+
+	/// <summary>
+	/// An item of the hidden-object list (tagged HOG_Second, pickItemHog) that shows as it is found and
+	/// goes away as itself; <paramref name="ready"/> makes it pickable from the start.
+	/// </summary>
+	static pickItemHog HogItem(string name, Vector3 pos, bool ready)
+	{
+		GameObject go = Make(name, null, pos, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(HintInScene), typeof(pickItemHog));
+		go.tag = "HOG_Second";
+		pickItemHog item = go.GetComponent<pickItemHog>();
+		item.NameItemsDelete = name;
+		item.ShowObject = true;
+		item.list = new List<GameObject>();
+		if (ready) item.Ready = true;
+		return item;
 	}
 
 	/// <summary>
@@ -101,19 +131,10 @@
 		GameObject block = HogScene("scene05");
 		if (GameObject.Find("BlockItem") == null) Make("BlockItem", null, new Vector3(0, 0, 1.5f), typeof(PolygonCollider2D)).GetComponent<Collider2D>().enabled = false;
 
-		Make("h_coin", null, new Vector3(-3, 1, 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(HintInScene), typeof(pickItemHog)).tag = "HOG_Second";
-		GameObject chest = Make("h_chest", null, new Vector3(2, 1, 0), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(HintInScene), typeof(pickItemHog));
-		chest.tag = "HOG_Second";
-		chest.GetComponent<pickItemHog>().NameItemsDelete = "h_chest";
-		foreach (pickItemHog p in new[] { chest.GetComponent<pickItemHog>(), GameObject.Find("h_coin").GetComponent<pickItemHog>() })
-		{
-			p.ShowObject = true;
-			p.list = new List<GameObject>();
-		}
-		GameObject.Find("h_coin").GetComponent<pickItemHog>().Ready = true;
-		GameObject.Find("h_coin").GetComponent<pickItemHog>().NameItemsDelete = "h_coin";
+		HogItem("h_coin", new Vector3(-3, 1, 0), true);
+		GameObject chest = HogItem("h_chest", new Vector3(2, 1, 0), false).gameObject;
 		GameObject key = Make("h_chest_key", chest.transform, new Vector3(-1, -1, -0.1f), typeof(SpriteRenderer), typeof(BoxCollider2D));
-		Sprite keySprite = Sprite.Create(new Texture2D(), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+		Sprite keySprite = Blank(100);
 		keySprite.name = "key_hog";
 		ComplexPick pick = key.AddComponent<ComplexPick>();
 		pick.Main = keySprite;
@@ -122,32 +143,53 @@
 		lockZone.massApplys = new List<MassApply.MA> { new MassApply.MA { animator = lockZone.GetComponent<Animator>(), nameClip = "unlock", finishClip = "unlocked", needItem = key } };
 		lockZone.ApplyHints = new List<GameObject>();
 
-		GameObject safe = Make("seif", null, new Vector3(-2, -1, 0), typeof(AudioSource));
+		Seif("seif", 407, new Vector3(-2, -1, 0));
+		SeifDoor("seif_door", "zone_seif_inside", "OpenSeif", new Vector3(-2, -1, 0), "seif_open", "seif_opened");
+	}
+
+	/// <summary>
+	/// A safe that opens with <paramref name="code"/> (HogSeif): a three-digit display, green and red
+	/// lamps that start off, and ten buttons (BtnSeif) in rows of three with 9 alone below them.
+	/// </summary>
+	static HogSeif Seif(string name, int code, Vector3 pos)
+	{
+		GameObject safe = Make(name, null, pos, typeof(AudioSource));
 		HogSeif lockSafe = safe.AddComponent<HogSeif>();
-		lockSafe.NeedCode = 407;
-		lockSafe.number_1 = Make("number_1", safe.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-		lockSafe.number_2 = Make("number_2", safe.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-		lockSafe.number_3 = Make("number_3", safe.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-		Make("hog1_state_seyf_knopki_green", safe.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
-		Make("hog1_state_seyf_knopki_red", safe.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
+		lockSafe.NeedCode = code;
+		lockSafe.number_1 = Part("number_1", safe.transform, true);
+		lockSafe.number_2 = Part("number_2", safe.transform, true);
+		lockSafe.number_3 = Part("number_3", safe.transform, true);
+		Part("hog1_state_seyf_knopki_green", safe.transform, false);
+		Part("hog1_state_seyf_knopki_red", safe.transform, false);
 		for (int i = 0; i <= 9; i++)
 		{
 			BtnSeif button = Make("btn_seif_" + i, safe.transform, new Vector3(-0.5f + i % 3 * 0.5f, 0.5f - i / 3 * 0.5f, -0.1f), typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<BtnSeif>();
 			button.Number = i;
-			button.s = Sprite.Create(new Texture2D(), new Rect(0, 0, 10, 10), new Vector2(0.5f, 0.5f));
+			button.s = Blank(10);
 		}
-		GameObject door = Make("seif_door", null, new Vector3(-2, -1, 0.5f), typeof(SpriteRenderer), typeof(Animator));
-		GameObject inside = Make("zone_seif_inside", null, new Vector3(-2, -1, 0.4f), typeof(BoxCollider2D), typeof(HintInScene));
-		inside.GetComponent<Collider2D>().enabled = false;
-		ActionHog opener = Make("OpenSeif", null, new Vector3(-2, -1, 0.6f), typeof(BoxCollider2D), typeof(HintInScene)).AddComponent<ActionHog>();
+		return lockSafe;
+	}
+
+	/// <summary>
+	/// The door of a safe at <paramref name="pos"/> and its opener (ActionHog): the door plays
+	/// <paramref name="openClip"/> and rests on <paramref name="openedClip"/>; the opener and the zone
+	/// inside, which it activates, start with their colliders off.
+	/// </summary>
+	static ActionHog SeifDoor(string door, string inside, string name, Vector3 pos, string openClip, string openedClip)
+	{
+		Animator animator = Make(door, null, pos + new Vector3(0, 0, 0.5f), typeof(SpriteRenderer), typeof(Animator)).GetComponent<Animator>();
+		Collider2D zone = Make(inside, null, pos + new Vector3(0, 0, 0.4f), typeof(BoxCollider2D), typeof(HintInScene)).GetComponent<Collider2D>();
+		zone.enabled = false;
+		ActionHog opener = Make(name, null, pos + new Vector3(0, 0, 0.6f), typeof(BoxCollider2D), typeof(HintInScene)).AddComponent<ActionHog>();
 		opener.GetComponent<Collider2D>().enabled = false;
-		opener.animator = door.GetComponent<Animator>();
-		opener.openClip = "seif_open";
-		opener.openMainClip = "seif_opened";
-		opener.zoneActivvation = inside.GetComponent<Collider2D>();
+		opener.animator = animator;
+		opener.openClip = openClip;
+		opener.openMainClip = openedClip;
+		opener.zoneActivvation = zone;
 		opener.Activaited = new List<pickItemHog>();
 		opener.Diactivaited = new List<pickItemHog>();
 		opener.ActivaitedSecond = new List<pickItemHog>();
 		opener.DiactivaitedSecond = new List<pickItemHog>();
+		return opener;
 	}
 }
